The simulated 9205 port silently drops several settings. Whatever is assigned to the lower or upper scale value, the decimal places, the average, the unit or the threshold, the next read still gives the built-in figure, and measured values always lie between 1 and 5. Set-up screens and range handling therefore can't be tried without a device.

These settings should read back as assigned, and both single and continuous measured values should follow the assigned scale limits, including fractional or reversed ones. A port nobody has configured must behave as today. Calibration data is out of scope.

The scale, decimals, average, unit and threshold properties of this simulation all have the same shape: the getter returns a literal and the setter has an empty body. LowerScaleValue gives 1, UpperScaleValue gives 5, Decimalplace gives 5, Average gives 0, Unit gives "mf" and Threshold gives a fresh array of two zeros. An assignment is accepted without complaint and then lost. Any code that writes a setting and reads it back to confirm it sees a mismatch that probably would not occur with a working device.

The measured value suffers from the same thing one step later. GetMeasValue and SopmValueGet already take their bounds from LowerScaleValue and UpperScaleValue, so the intent that the scale governs the reading is there. Because those two properties never move, the bounds are always 1 and 5. What is missing is state behind the properties, and a generator that can cope once that state varies.

For the state I want plain private fields next to _rnd in the Simu region, initialised to exactly the figures the getters return now. C# runs field initialisers before the base constructor, so even if the base class reads one of these virtual properties while it is being constructed, it gets the familiar default rather than a zero or a null. The fields belong to the object, so the settings last as long as the object does and a newly created port starts from the defaults again. I know that the device plugin creates this class with its interface settings and the logger flag; that construction needs no change, since I add no constructor parameter.

Storing the scale limits alone would not be enough, because the present arithmetic only works for well-behaved whole numbers. Both generators cast the limits to int, call Next with them and add a NextDouble fraction. With limits of 0.2 and 0.8 both casts give 0, Next(0, 0) returns 0, and the result is anywhere from 0 up to about 1, which is outside the requested range at both ends. As long as the setters do nothing this cannot show, but it would as soon as they work.

Reversed limits are worse. A caller who wants 10 to 20 sets one property and then the other, and if the lower one goes first there is a moment when the lower limit is 10 and the upper is still 5. A measurement in that gap would call Next(10, 5), which throws ArgumentOutOfRangeException. I could reject or swap such pairs in the setters, but then the order of two harmless assignments would matter, and a value read back might not be the one assigned. I prefer to let the setters store what they get and make the generator tolerant.

So I generate a position within the range first and then map it onto the limits. The position is a whole step from 0 to 3 plus a fraction, divided by 4, and the result is the lower limit plus that position times the difference of the limits. Fractional limits work because nothing is truncated, a reversed pair simply runs downwards between the same two ends, and equal limits give that constant. A single NextDouble would be the more obvious way to get a position, but it would consume one random number per value instead of two and so change the sequence that a given port produces today.

Keeping that sequence is the reason for the four steps. Next(1, 5) and Next(0, 4) each take one draw over a range of four, so the second result plus one equals the first, and the NextDouble call follows as before. If the draws are step 2 and fraction 0.5, the present code computes 3 + 0.5 = 3.5 on an unconfigured port. The new calculation gives a position of 2.5 / 4 = 0.625, and 1 + 0.625 * 4 is again 3.5. I keep the cast of the fraction to float and do the rest in double, so the final rounding matches too.

With limits of 10 and 20 assigned, the present code discards both and the same draws still yield 3.5. Under the new lines the limits read back as 10 and 20, and the same position gives 10 + 0.625 * 10 = 16.25. With the limits reversed to 5 and 1 the result is 5 - 2.5 = 2.5, still between the two ends.

The calculation now sits in one private method that both GetMeasValue and SopmValueGet call. They already share _rnd and the seed rule of ComPortId - 900, and two copies of the mapping would invite them to drift apart. SopmValueGet keeps its status reset, its Sleep(0) and its storing of the last value in _sopmMeasValue; only the way the number arises is replaced.

Two setters need a little care, because an empty body tolerates anything. Unit ignores a null, so a read still yields text. Threshold copies the first two elements and ignores a null or shorter array, which means such an assignment remains as harmless as it is now. Copying on the way in, and building a new array on each read, also keeps a caller from altering the stored thresholds through an array it still holds.

I deliberately don't make decimals, average or threshold influence the measured value. Rounding to the decimal count or smoothing over an average would be guesses about how the device behaves, and the need here is only that the settings stick. Several comments do become false, though: the file header speaks of fixed values, the scale comment names 1 and 5 as the bounds, Decimalplace is said always to yield 5, and the threshold comment says assignments are discarded. Each of those has to be reworded along with the behaviour.

A test should first pin the default: for COM905, successive values should equal those obtained from a Random seeded with 5 using Next(1, 5) plus the float fraction. It should then write and read back each of the settings, check that values stay within 0.2 to 0.8 and within 10 to 20 for both ways of measuring, allowing for float rounding at the ends, and confirm that a lower limit above the upper one no longer risks an exception. One last case should alter an array after assigning it to Threshold and see the stored pair unchanged.

@@ -1,6 +1,7 @@
 /*
- * Implements the 9205 port object without contacting a device: most properties return fixed
- * values, and the measured value is random. GetMeasValue and SopmValueGet draw from one shared
+ * Implements the 9205 port object without contacting a device: scale limits, decimals, average,
+ * unit and threshold keep what is assigned, most other properties return fixed values, and the
+ * measured value is random. GetMeasValue and SopmValueGet draw from one shared
  * Random seeded from the port number. Open and Close only switch intPort between -1 and 1. Callers
  * check the result through _ErrorCode after each call. Password reads and writes and GetMeasString
  * still go through the native 9205.dll using intPort as the handle. ReadWrite hands the generated
@@ -42,10 +43,20 @@
 		#endregion
 
 		/// <summary>
-		/// Created lazily by GetMeasValue or SopmValueGet, whichever runs first. Both then share
-		/// the same sequence.
+		/// Created lazily by NextSimuValue. GetMeasValue and SopmValueGet both use that method and
+		/// so share the same sequence.
 		/// </summary>
 		System.Random _rnd;
+		/// <summary>
+		/// Settings a caller can assign. They start at these values and last as long as the object.
+		/// </summary>
+		private float _simuLowerScale = 1;
+		private float _simuUpperScale = 5;
+		private int _simuDecimals = 5;
+		private int _simuAverage = 0;
+		private string _simuUnit = "mf";
+		private float _simuThresholdMin = 0;
+		private float _simuThresholdMax = 0;
 		#endregion
 
 		#region DLL 
@@ -421,33 +432,34 @@
 		}
 
 		/// <summary>
-		/// Lower 1 and Upper 5 bound the random values in GetMeasValue and SopmValueGet.
+		/// Both limits, initially 1 and 5, bound the random values in GetMeasValue and
+		/// SopmValueGet. Any pair is accepted, even with Lower above Upper.
 		/// </summary>
 		public override float LowerScaleValue
 		{
-			get { return 1; }
-			set { }
+			get { return _simuLowerScale; }
+			set { _simuLowerScale = value; }
 		}
 		public override float UpperScaleValue
 		{
-			get { return 5; }
-			set { }
-		}
-
-		/// <summary>
-		/// IsOnline in the device class reads this as a probe; here it always yields 5 without any
-		/// error.
+			get { return _simuUpperScale; }
+			set { _simuUpperScale = value; }
+		}
+
+		/// <summary>
+		/// IsOnline in the device class reads this as a probe; here it yields the assigned value,
+		/// initially 5, without any error. Measured values are not rounded to it.
 		/// </summary>
 		public override int Decimalplace
 		{
-			get { return 5; }
-			set { }
+			get { return _simuDecimals; }
+			set { _simuDecimals = value; }
 		}
 
 		public override int Average
 		{
-			get { return 0; }
-			set { }
+			get { return _simuAverage; }
+			set { _simuAverage = value; }
 		}
 
 		/// <summary>
@@ -486,10 +498,9 @@
 
 		public override string Unit
 		{
-			get {
-				return "mf"; }
-			set { 
-			      }
+			get { return _simuUnit; }
+			// A null is ignored, so that reads always give a text.
+			set { if (value != null) { _simuUnit = value; } }
 
 		}
 
@@ -539,16 +550,36 @@
 		}
 
 		/// <summary>
-		/// The seed is ComPortId - 900, so COM905 seeds 5 and the same port repeats the same
-		/// sequence. Next(1, 5) returns 1 to 4, and adding NextDouble gives a value in [1, 5).
+		/// Draws a random value between the current scale limits. The seed is ComPortId - 900, so
+		/// COM905 seeds 5 and the same port repeats the same sequence.
+		/// </summary>
+		private float NextSimuValue()
+		{
+			// Four steps plus a fraction reproduce the whole numbers of the initial range 1 to 5.
+			const int Steps = 4;
+
+			if (_rnd == null) { _rnd = new System.Random(this.ComPortId - 900); }
+
+			double lower = this.LowerScaleValue;
+			double upper = this.UpperScaleValue;
+
+			double step = _rnd.Next(0, Steps);
+			float fraction = (float)_rnd.NextDouble();
+
+			// The relative position also suits fractional, equal or reversed limits.
+			double position = (step + fraction) / Steps;
+
+			return (float)(lower + position * (upper - lower));
+		}
+
+		/// <summary>
+		/// Every read gives the next random value between the scale limits.
 		/// </summary>
 		public override float GetMeasValue
 		{
 			get
 			{
-				if (_rnd == null) { _rnd = new System.Random(this.ComPortId - 900); }
-
-				float Wert = _rnd.Next((int)this.LowerScaleValue, (int)this.UpperScaleValue) + (float)_rnd.NextDouble();
+				float Wert = NextSimuValue();
 
 				int tryState = 1;
 
@@ -583,17 +614,21 @@
 		}
 
 		/// <summary>
-		/// Reads give {0, 0}, and assigned thresholds are discarded.
+		/// Reads give a new array {min, max}, initially {0, 0}. Assigning null or fewer than two
+		/// values changes nothing.
 		/// </summary>
 		public override float[] Threshold { 
 			get
 			{
-                float Min = 0, Max = 0;
-
-				return new float[] { Min, Max }; 
+				return new float[] { _simuThresholdMin, _simuThresholdMax }; 
 			}
 			set 
 			{
+				if (value != null && value.Length > 1)
+				{
+					_simuThresholdMin = value[0];
+					_simuThresholdMax = value[1];
+				}
 			}
 		}
 
@@ -623,21 +658,12 @@
 		{
 			ResetStatus();
 
-			float min = this.LowerScaleValue;
-			float max = this.UpperScaleValue;
-
-			int seed = this.ComPortId - 900;
-
-			if (_rnd == null) { _rnd = new System.Random(seed); }
-
 			_sopmMeasValue = 0;
 
 			// Sleep(0) only gives up the rest of the current time slice.
 			Thread.Sleep(0);
 
-			_sopmMeasValue = _rnd.Next((int)min, (int)max);
-
-			_sopmMeasValue += (float)_rnd.NextDouble();
+			_sopmMeasValue = NextSimuValue();
 
 			return _sopmMeasValue;
 		}
